After a rejected Name or Abbreviation is corrected, the competence title model still shows the old complaint: Errors drops the entry, but Error keeps its text. Anything bound to Error therefore goes on reporting a problem that no longer exists.

Once a property becomes valid, its message should leave Error as well. If another property is still invalid, Error should show that one's message; otherwise it should be null. Text in Error that did not come from the corrected property must stay. When a property fails again, Errors should hold the latest message, not the first.

ValidateProperty keeps two records of a failure: the Errors dictionary, keyed by member name, and the single Error string. The catch block writes to both, but the success path tidies only the dictionary. It removes the member's entry and leaves Error alone, and the comment there says as much: Error keeps its last value. So the two records agree when something goes wrong and disagree as soon as it is put right.

Take Name first. A value that its StringLength attribute rejects produces some message N, so Error is N and Errors holds N under "Name". The user then enters an acceptable value. Under the present lines Errors becomes empty while Error is still N, so a view bound to Error shows a complaint about a name that is now fine. With the new lines Errors becomes empty and Error becomes null, and because the model raises change notifications as values are set, the view is told.

The obvious cure is to set Error to null on every successful validation, but that goes wrong in two ways. If Name and Abbreviation are both invalid, correcting one would blank Error while the other is still recorded as failing. Error also has a public setter, so other code may put its own text there, perhaps a failure from saving; I would have to check whether anyone does, but wiping such text because a valid name was typed would be a new fault. I therefore withdraw the message only when Error still equals what was recorded for the member being corrected.

With two failures the order matters. Suppose Name fails with N and then Abbreviation fails with A, so Error is A and Errors holds both. If Abbreviation is corrected first, today Error stays at A; with the change it falls back to N, the message still outstanding. If Name is corrected first, Error is A, which does not match N, so it stays at A, and that is right because Abbreviation is still invalid. Taking the first remaining value from Errors is enough here: with two validated members, at most one entry made by validation can be left after a removal. An empty dictionary gives null from FirstOrDefault, which is a natural value for no error.

That comparison only works if the dictionary entry matches what was written to Error. Today the catch block adds an entry only when none exists, so an earlier message survives a later failure. If code elsewhere had placed its own text under "Name", a failed check would put N in Error but leave the other text in Errors, and the later correction would find no match and leave N behind. Writing the entry by key each time keeps the pair in step. The visible consequence is that Errors now carries the latest message for a member, which is also the more useful one.

I also want the cleanup outside the try block. Assigning Error notifies listeners, and if one of them threw a ValidationException inside the try, it would be caught and recorded as a failure of the member that has just passed. After the try statement, the cleanup is reached only when validation has succeeded, since the catch always throws. The failure path keeps its contract: the same exception type, message and inner exception, and the calling setter still stops before storing the value.

When the member has no entry in Errors, the new step returns at once, so setting valid values on a clean model raises no extra notification for Error. One timing detail is worth knowing: the withdrawal happens during validation, before the setter stores the new value, so a listener on Error that reads Name at that moment still sees the old one. The failure path already notifies at that same stage.

Tests should pin down failure then correction of one property, both orders of correction after two failures, and text assigned to Error directly surviving a valid Name. One more should seed Errors with a different text under "Name", let validation fail, and check that the entry is replaced and that a valid value then clears both records.

@@ -3,7 +3,8 @@
  * site, server endpoint and an in-use flag, raising change notifications as values are set. The
  * Name and Abbreviation setters first check the new value against its StringLength attribute
  * through ValidateProperty. A failing value is recorded in Error and Errors and rethrown, so it is
- * never stored. Level and LevelText share one field, and IsEditable is derived from IsInUse.
+ * never stored. Once the property receives a valid value, its message is withdrawn from both.
+ * Level and LevelText share one field, and IsEditable is derived from IsInUse.
  * CreateMappings configures AutoMapper to map a CompetenceTitleContract onto this model.
  */
 using System;
@@ -14,6 +15,7 @@
 using Ascom.Unite.Services.Commands.DataContracts;
 using Ascom.Unite.UtilityLibrary.AutoMapperHelpers;
 using Ascom.Unite.Presentation.SystemSetup.Resources;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ascom.Unite.Presentation.SystemSetup.NewModels
@@ -146,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest validation message that still applies, or null when there is none. Text set
+        /// from outside stays until it is replaced.
+        /// </summary>
         public string Error
         {
             get { return this.error; }
@@ -217,29 +223,44 @@
                 try
                 {
                     Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = memberName });
-
-                    // On success, any earlier message for this member is removed from Errors;
-                    // Error keeps its last value.
-                    if (this.Errors.ContainsKey(body.Member.Name))
-                    {
-                        this.Errors.Remove(body.Member.Name);
-                    }
                 }
                 catch (ValidationException ex)
                 {
                     this.Error = ex.Message;
-                    // An existing entry is not overwritten, so Errors keeps the first message per
-                    // member while Error holds the latest.
-                    if (!this.Errors.ContainsKey(body.Member.Name))
-                    {
-                        this.Errors.Add(body.Member.Name, ex.Message);
-                    }
+                    // An existing entry is overwritten, so that the message in Errors can be
+                    // matched against Error when the member becomes valid.
+                    this.Errors[memberName] = ex.Message;
 
                     // Rethrowing aborts the calling setter before it stores the value.
                     throw new ValidationException(ex.Message, ex);
                 }
-            }
-
+
+                // Reached only on success. It stays outside the try block so that an exception
+                // from a listener on Error is not recorded as a failure of this member.
+                this.WithdrawError(memberName);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the message recorded for a member that has become valid.
+        /// </summary>
+        private void WithdrawError(string memberName)
+        {
+            string message;
+            if (!this.Errors.TryGetValue(memberName, out message))
+            {
+                return;
+            }
+
+            this.Errors.Remove(memberName);
+
+            // Error may hold the message of another member or text set from outside; only the
+            // message of this member is replaced, by one that still applies or by null.
+            if (this.Error == message)
+            {
+                this.Error = this.Errors.Values.FirstOrDefault();
+            }
         }
     }
 }
